An area's compass icon shows whether the area was visited only as of the moment the icon appears. If the area becomes visited while its icon is still on the bar, the icon keeps its unvisited look. It should switch promptly, so players can trust the compass.

In EnterEvent the visited state is read in a single branch, the one guarded by b && icon == null. That branch asks for the icon and then sends SetIconOnlyImage with false for a visited area or true for an unvisited one. Once the icon exists, the guard fails on every later call, so nothing looks at IsAreaVisited again. The look is frozen until the icon goes away and is created anew.

Take an area "a1" that comes into view unvisited. Today the first call sends the create request and SetIconOnlyImage("a1", true). If the area becomes visited while it is still in view, the next call finds b true and icon not null, and sends nothing. With the new behaviour that call sees that the last value shown was unvisited, sends SetIconOnlyImage("a1", false) once, and stays silent afterwards. An area already visited on creation still gets the create request followed by false, as now.

The simplest route would be to send SetIconOnlyImage on every call for every area in view. I prefer not to, because the compass UI answers it with SetIconDetails, which probably touches child objects, and repeating that for no change is waste. Remembering the last state sent per area id limits requests to real changes. The price is one IsAreaVisited lookup per call for each area in view, which should be cheap. I still have to check that SetIconDetails copes with a second call on the same icon; taking an id and a flag, it probably does.

A remembered value can outlive its icon, so a newly created icon must always get its state sent, whatever was remembered. An icon that exists with no remembered state, for instance one already in IconList at the start, gets its state sent once, which is new but harmless. A test should pin down four cases: creation sends the state after the create request, an unchanged state sends nothing more, a change in view sends exactly one request with the right flag, and an icon recreated after leaving range gets its state again.

@@ -59,6 +59,11 @@
     private Vector3 taggedPosition = new Vector3(5000, 5000);
     private List<WgIndicatorIcon> iconList = new List<WgIndicatorIcon>();
     private Vector3 preTaggedPosition;
+    /// <summary>
+    /// The visited state last sent through SetIconOnlyImage, by area id. EnterEvent compares
+    /// against it so that an existing area icon is only updated when its state changes.
+    /// </summary>
+    private Dictionary<string, bool> shownAreaVisited = new Dictionary<string, bool>();
 
     /// <summary>
     /// These delegates are the only path by which icons are created, moved or removed. A null
@@ -305,17 +310,16 @@
             // Visited areas get false and unvisited areas get true in SetIconOnlyImage.
             var b = IsAreaInView(area.Position,playerCamera, area.Size, maxAreaDistance);
             var icon = iconList.Find(x => x.iconId == area.Id);
-            if(b && icon == null)
+            if (b)
             {
                 var visited = IsAreaVisited(area.Id);
-                createIconEvent?.Invoke(TargetType.Area, area.Id, area.Name, area.Position);
-                if (visited)
+                if (icon == null)
+                    createIconEvent?.Invoke(TargetType.Area, area.Id, area.Name, area.Position);
+                // A new icon always gets its state. An existing one gets it only after a change.
+                if (icon == null || !shownAreaVisited.TryGetValue(area.Id, out var shown) || shown != visited)
                 {
-                    SetIconOnlyImage?.Invoke(area.Id,false);
-                }
-                else
-                {
-                    SetIconOnlyImage?.Invoke(area.Id, true);
+                    SetIconOnlyImage?.Invoke(area.Id, !visited);
+                    shownAreaVisited[area.Id] = visited;
                 }
                     
             }
